The camera pipeline is fragile about its set of passes. If a pass adds or removes a pass (itself or another) while the pipeline runs the per-frame chain, the chain breaks partway through. The rest of that frame's passes are skipped, and the previous frame's result is shown. Passes also outlive the pipeline: when the camera's object is destroyed, no registered pass is ever uninitialized, so whatever it holds stays allocated. The pass set should be safe to change at any moment, and destroying the pipeline should release every pass it still holds.

Today OnPreCull walks `_renderPasses` with a foreach over the SortedDictionary and calls `Update(_frameID, ref result)` on each pass in id order. Only once the loop finishes does it assign `_result`. A SortedDictionary enumerator checks its version on every MoveNext. So if any `Update` leads to `AddRenderPass` or `RemoveRenderPass` on the same pipeline, the next step throws InvalidOperationException. That can be a pass switching itself off or a pass registering a helper pass. The exception leaves OnPreCull before `_result = result`, so the passes after the one that changed the set never run. OnPostRender then blits whatever `_result` held from the previous frame.

The add and remove methods are reached through static helpers on the pass classes, which fetch the pipeline and call `AddRenderPass`/`RemoveRenderPass`. Those helpers are probably driven by settings or component state, and nothing keeps them from firing from inside a pass's own `Update`. The pipeline should not depend on that never happening.

The second gap is teardown. The component is added to the camera's GameObject and has no OnDestroy. `UnInitialize` is only called from `RemoveRenderPass`. When the camera object goes away with passes still registered, none of them gets `UnInitialize`. The RTT pass in particular probably owns a render texture that then lingers.

One way to fix the iteration is to queue adds and removes while the chain runs and apply them afterwards. I don't want that. `GetRenderPass` would then lie in the middle of a frame: a caller that adds a pass and immediately looks it up would get null. Several callers follow exactly that get-then-add pattern, so they could try to add the same pass twice. I prefer to leave the dictionary the single, always-current truth and walk a snapshot of it instead. The snapshot is an array of id/pass pairs copied from the SortedDictionary, which keeps id order. I rebuild it only when the set has changed, tracked by a dirty flag that `AddRenderPass` and `RemoveRenderPass` set after they touch the dictionary. That avoids copying every frame. The rebuild happens at the top of OnPreCull, never mid-chain, so the array being walked is never replaced underneath the loop.

Walking a snapshot alone is not enough. A pass removed by an earlier pass in the same chain has already been uninitialized, and calling `Update` on it would be wrong. So before each call I check that the id is still registered to the very same instance. A pass that is removed and re-added under the same id with a new object is therefore also skipped for the rest of this frame. A pass added mid-chain simply joins on the next frame, when the snapshot is rebuilt. That one-frame delay is acceptable and matches how a newly added pass would behave if it were added from outside rendering.

For teardown, OnDestroy runs `RemoveRenderPass` for every registered id, working from the highest id down. Later passes in the chain consume what earlier ones produce, so releasing the consumers before their sources seems the safer order. Going through `RemoveRenderPass` reuses its existing guard, so a pass whose `UnInitialize` happens to remove another pass does not cause a double uninitialize. It also means the ids are copied into a list first rather than iterating the dictionary while it shrinks. Finally `_result` is cleared so the component drops its reference to a texture that may now be released. I also update the class comment, which currently only promises running and handing on results.

Take an example. The chain holds the RTT pass and the distortion pass, and during a frame the distortion pass's `Update` removes itself. Today the foreach throws on its next step. Every pass after distortion in id order is skipped, and `_result` still points at the texture of the frame before. With the new code, distortion's own `Update` has already run and its result stands. The loop moves on over the snapshot, and each later pass's registration check still succeeds, so those passes run. Next frame the snapshot is rebuilt without distortion. If instead the camera object is destroyed with the RTT and post-process passes registered, today neither `UnInitialize` runs. Now post-process is removed first and RTT last, each through `RemoveRenderPass`.

Callers see no API change. `GetRenderPass`, `AddRenderPass`, `RemoveRenderPass` and `HasPostProcess` keep their signatures and immediate effects, and OnPostRender is untouched. Tests should pin three things. First, a pass that removes itself or a later pass from `Update` does not stop the remaining passes. Second, a removed later pass is not updated in that frame. Third, a pass added during the chain is first updated on the following frame. Destroying the component should call `UnInitialize` exactly once per registered pass, in descending id order, and leave `GetRenderPass` returning null for all of them.

@@ -4,10 +4,14 @@
 namespace Game.Shading.Runtime
 {
     //Kept on a camera (RenderPassPipelineManager adds it): runs the camera's render passes each frame and
-    //hands the last result of their Update chain to the post-process pass or the screen
+    //hands the last result of their Update chain to the post-process pass or the screen; passes still
+    //registered when it is destroyed are uninitialized with it
     public class RenderPassPipeline : MonoBehaviour
     {
         private SortedDictionary<RenderPassID, RenderPass> _renderPasses = new SortedDictionary<RenderPassID, RenderPass>();
+        //the passes in id order as the Update chain walks them, rebuilt at the start of a frame once the set changed
+        private KeyValuePair<RenderPassID, RenderPass>[] _chain = new KeyValuePair<RenderPassID, RenderPass>[0];
+        private bool _chainDirty;
         private uint _frameID;
         private bool _hasPostProcess;
         private RenderTexture _result;
@@ -33,6 +37,7 @@
             renderPass.HostCamera = GetComponent<Camera>();
             renderPass.Initialize();
             _renderPasses.Add(id, renderPass);
+            _chainDirty = true;
         }
 
         public void RemoveRenderPass(RenderPassID id)
@@ -43,17 +48,39 @@
 
             renderPass.UnInitialize();
             _renderPasses.Remove(id);
+            _chainDirty = true;
         }
 
-        //before the camera renders: every pass in id order, each handing its result on to the next
+        private void RebuildChain()
+        {
+            KeyValuePair<RenderPassID, RenderPass>[] chain = new KeyValuePair<RenderPassID, RenderPass>[_renderPasses.Count];
+            _renderPasses.CopyTo(chain, 0);
+            _chain = chain;
+            _chainDirty = false;
+        }
+
+        private bool IsRegistered(RenderPassID id, RenderPass renderPass)
+        {
+            RenderPass current;
+            return _renderPasses.TryGetValue(id, out current) && current == renderPass;
+        }
+
+        //before the camera renders: every pass in id order, each handing its result on to the next.
+        //The chain walks the snapshot taken at its start, so passes may be added or removed from inside it:
+        //a pass removed by an earlier one is skipped, one added joins from the next frame
         private void OnPreCull()
         {
             _frameID++;
 
+            if (_chainDirty)
+                RebuildChain();
+
             RenderTexture result = null;
-            foreach (KeyValuePair<RenderPassID, RenderPass> renderPass in _renderPasses)
+            for (int i = 0; i < _chain.Length; i++)
             {
-                renderPass.Value.Update(_frameID, ref result);
+                if (!IsRegistered(_chain[i].Key, _chain[i].Value))
+                    continue;
+                _chain[i].Value.Update(_frameID, ref result);
             }
             _result = result;
         }
@@ -75,5 +102,16 @@
             else
                 Graphics.Blit(rt, (RenderTexture)null);
         }
+
+        //the pipeline goes with its camera: release every pass it still holds, the last of the chain first
+        private void OnDestroy()
+        {
+            List<RenderPassID> ids = new List<RenderPassID>(_renderPasses.Keys);
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                RemoveRenderPass(ids[i]);
+            }
+            _result = null;
+        }
     }
 }
